Ad screens can only ask whether the daily rewarded-video limit has been reached. They have no way to show how many views the player has left today. The limit of three is also buried as a bare number. Screens need a remaining-views figure that respects the daily reset.

Today the daily limit lives only inside the `isCountMax` getter, as `return (adManagerParam.count >= 3);`. Before that check, the getter compares the saved date's day with today and, if the saved day is earlier, resets `adManagerParam.count` to 0 and saves. So the only public question is a yes/no about the limit. A stamina or stage-select popup that wants to say "2 views left today" would have to know the magic 3 and reach into a private param. It would also have to remember to trigger the rollover first.

I want to name the limit as a public constant, `AD_VIDEO_MAX_WATCH_COUNT_PER_DAY`, next to the existing `AD_VIDEO_ENABLE_STAMINA_COUNT`. `isCountMax` compares against that constant, with the same value 3, so its behaviour and the stored param stay as they are. Next to it goes a read-only count of the views left today. I build that count on top of `isCountMax` rather than reading `adManagerParam.count` directly, because the getter owns the day rollover. Reading `isCountMax` first means a count left over from yesterday is cleared before the subtraction. If I duplicated the date comparison instead, the two could drift apart.

Edge cases:
- When `isCountMax` is true the new property returns 0. That avoids a negative result even if the count somehow went past the limit, for example from several successes counted on one day.
- When `isCountMax` is false, the count is below the limit, so the result is between 1 and the limit.
- Like `isCountMax`, the property may save the param as a side effect when the day rolls over. That is acceptable and matches the existing getter.

Nothing else has to change. `RequestAdVideo` and `canRequestVideo` keep using `isCountMax`.

Examples: with a saved date of today and count 1, `isCountMax` is false under both old and new lines, and the new property gives 3 − 1 = 2. With count 3 on the same day, `isCountMax` is true and the property gives 0. With a saved date of yesterday and count 3, the getter resets the count to 0 and the property gives 3. A test should pin those three cases, and check that `isCountMax` still flips at exactly 3 views.

@@ -21,6 +21,9 @@
 		//アドビデオのフラグ管理に使うコード
 		public const int AD_VIDEO_ENABLE_STAMINA_COUNT = 4;
 
+		//1日の最大視聴回数
+		public const int AD_VIDEO_MAX_WATCH_COUNT_PER_DAY = 3;
+
 		public const string ADCODE_NORMAL_GAME_FEW_STAMITA = "normalFewStamina";
 		public const string ADCODE_NORMAL_GAME_EMPTY_STAMINA = "normalEmptyStamina";
 		public const string ADCODE_NORMAL_GAME_DEADLOCK_RETRY = "normalDeadlockRetry";
@@ -136,7 +139,19 @@
 					adManagerParam.date = commonManager.watch.Now;
 					SaveParam();
 				}
-				return (adManagerParam.count >= 3);
+				return (adManagerParam.count >= AD_VIDEO_MAX_WATCH_COUNT_PER_DAY);
+			}
+		}
+
+		/// <summary>
+		/// 本日の残り視聴回数
+		/// </summary>
+		public int RemainingWatchCountToday{
+			// Reading isCountMax first applies the day rollover, so a stale count from an earlier
+			// day reports the full allowance.
+			get{
+				if(isCountMax == true) return 0;
+				return AD_VIDEO_MAX_WATCH_COUNT_PER_DAY - adManagerParam.count;
 			}
 		}
 
